IntervalTaskRunner treats cancellation as a separate case in two places where one condition would do: when a run fails, and when Dispose decides whether the background task has finished. Simplify both so the rules are easier to read, without changing behaviour.

Both spots spell out cancellation as a case of its own when it needs none. After awaiting IntervalTask, the runner catches TaskCanceledException only to throw it again, because the general handler below would otherwise log it. In Dispose, the background task is disposed if IsCanceled, IsCompleted or IsFaulted holds, inside a separate null check. IsCompleted is already true for a task that ended by success, cancellation or fault, so the other two tests can never change the answer.

For the failed run, I put the exclusion on the general handler as an exception filter, so it never takes a TaskCanceledException and there is nothing to rethrow. Widening the exclusion to OperationCanceledException is tempting, but it would change results: a plain OperationCanceledException is logged and swallowed today, and it has to stay that way. For Dispose, a null check joined to IsCompleted says everything the nested conditions say. I leave the Cancel call and the disposal of the token source where they are.

Take an IntervalTask that throws TaskCanceledException: today the first handler catches and rethrows it, and with the filter it is simply not caught, so it leaves the method either way and nothing is logged. An InvalidOperationException fails the first handler's type today and passes the filter afterwards, so it reaches the same logging call in both. For Dispose, a faulted background task gives IsCanceled false and IsCompleted true now, and IsCompleted true afterwards, so it is disposed in both. A task still running gives false throughout and is left alone, which matters because Task.Dispose throws on an unfinished task. A runner that was never started has a null task and skips the call.

The comments move with the logic, since the one about rethrowing would no longer be true. Tests should pin that a TaskCanceledException escapes the run unlogged, that a plain OperationCanceledException is still logged, and that Dispose does not throw before a start, during a run or after the loop has ended.

@@ -224,14 +224,10 @@
             {
                 await IntervalTask.Invoke(token);
             }
-            catch (TaskCanceledException)
-            {
-                // Rethrown so that cancellation reaches ExecuteScheduling and ends the loop rather
-                // than being logged as a failure.
-                throw;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is TaskCanceledException))
+            {
+                // TaskCanceledException is not caught here, so that cancellation reaches
+                // ExecuteScheduling and ends the loop rather than being logged as a failure.
                 // Any other failure is logged and swallowed, so one failed run does not stop the
                 // runs that follow.
                 Logger.ErrorException("Exception occurred while refreshing service status.", ex);
@@ -246,15 +242,12 @@
 
             Cancel();
 
-            if (BackgroundRefreshTask != null)
-            {
-                // Task.Dispose throws on a task that has not finished, so it is called only on a
-                // finished one; a loop still winding down is left undisposed.
-                if (BackgroundRefreshTask.IsCanceled || BackgroundRefreshTask.IsCompleted ||
-                    BackgroundRefreshTask.IsFaulted)
-                {
-                    BackgroundRefreshTask.Dispose();
-                }
+            // Task.Dispose throws on a task that has not finished, so it is called only on a
+            // finished one; a loop still winding down is left undisposed. IsCompleted also covers
+            // cancelled and faulted tasks.
+            if (BackgroundRefreshTask != null && BackgroundRefreshTask.IsCompleted)
+            {
+                BackgroundRefreshTask.Dispose();
             }
 
             CancellationTokenSource.Dispose();
